Operations on a provisioned server can only demand that it is settled, meaning Running or Off. Some actions only make sense in one of those two states. A settled server in the wrong state therefore passes the check, and the request goes out anyway. Operations need a way to demand one particular settled state and refuse early otherwise, with a message that says which state was needed and which one the server is in. Callers should also be able to ask whether a status counts as settled without anything being thrown.

Today `RequireSettled` is the only status rule these shared helpers offer. It accepts a server whose status is `Running` or `Off`. For anything else it throws a `HetznerApiException` with `HetznerApiProblem.ServerBusy` and the text "the server cannot take this action right now". Power, lifecycle and snapshot operations call it right after `LoadAsync`. That is the right rule for actions that work from either state. It has nothing to say about an action that needs the server on, or needs it off.

Take a `Running` server and an action that only works on a stopped machine. `RequireSettled` lets it through, the request goes to the API, and whatever the API answers decides the outcome. The panel learns about the mismatch late, if at all. It also learns nothing about it from our own message. Every operation that cares would have to repeat its own status comparison, and each would pick its own wording.

I want a second requirement, `RequireStatus(server, required)`, next to `RequireSettled`. It first applies the settled rule unchanged, so a server on its way between states still gets the exact busy message it gets today. It then demands the one status the action needs. A settled server in the other state is also reported as `ServerBusy`, because from the panel's side it is the same kind of refusal: not now, not in this state. The message names both states, for example "the server must be Off for this action, it is Running". I keep the problem code rather than inventing a refusal path, because operations already turn `HetznerApiException` into results and nothing downstream has to learn a new case.

I considered giving `RequireSettled` a params array of accepted statuses instead. That would let a caller pass a transitional status and end up accepting a busy server, which is exactly what the helper exists to stop. A single required status that must itself be settled is narrower and cannot be misused that way. So `RequireStatus` throws `ArgumentOutOfRangeException` when `required` is neither `Running` nor `Off`, since such a requirement could never be met. That mirrors how `ToRefusal` treats a value it cannot map.

The settled test itself moves into a public `IsSettled(HetznerServerStatus)`, and `RequireSettled` now uses it. That keeps the definition of "settled" in one place for both requirements. It also lets read operations probably decide whether to offer an action without catching an exception. `RequireSettled` keeps its signature, its condition and its message, so the existing call sites compile and behave as they do now. The class summary mentions only requiring the server settled, so I widen it to cover the single-state case too.

Two examples. Take a server whose status is neither `Running` nor `Off`, say one starting up. `RequireSettled` and `RequireStatus(server, Off)` both throw `ServerBusy` with "the server cannot take this action right now", the same as today. Take a `Running` server. `RequireSettled` returns as before. `RequireStatus(server, Off)` throws `ServerBusy` with "the server must be Off for this action, it is Running", where today nothing would have stopped the request.

Tests should pin these cases. `IsSettled` is true exactly for `Running` and `Off`. `RequireSettled` still throws the old message for any other status. `RequireStatus` passes when the status matches, and throws the busy message first for an unsettled server. It throws the naming message for the opposite settled state, and throws `ArgumentOutOfRangeException` when asked for a status that is not settled, whatever state the server is in.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The rules every operation on a provisioned server shares: finding the server of a service,
-/// requiring it settled, and telling the panel why something was refused.
+/// requiring it settled or in the one settled state an action needs, and telling the panel why
+/// something was refused.
 /// </summary>
 internal static class HetznerServerAccess
 {
@@ -29,9 +30,28 @@
     /// </summary>
     public static void RequireSettled(HetznerServer server)
     {
-        if (server.Status is not (HetznerServerStatus.Running or HetznerServerStatus.Off))
+        if (!IsSettled(server.Status))
         {
             throw new HetznerApiException(HetznerApiProblem.ServerBusy, "the server cannot take this action right now");
+        }
+    }
+
+    /// <summary>
+    /// Only a server already in <paramref name="required" /> takes the action. One that is not
+    /// settled is ServerBusy exactly as in <see cref="RequireSettled" />; a settled server in the
+    /// other state is ServerBusy too, with a message naming both states.
+    /// </summary>
+    public static void RequireStatus(HetznerServer server, HetznerServerStatus required)
+    {
+        if (!IsSettled(required))
+        {
+            throw new ArgumentOutOfRangeException(nameof(required), required, "Only a settled status can be required.");
+        }
+
+        RequireSettled(server);
+        if (server.Status != required)
+        {
+            throw new HetznerApiException(HetznerApiProblem.ServerBusy, $"the server must be {required} for this action, it is {server.Status}");
         }
     }
 
@@ -57,4 +77,8 @@
     public static PanelActionResult AccessDenied() => ActionFor(HetznerFailure.AccessDenied);
 
     public static ValueResult<T, PanelRefusalReason> AccessDenied<T>() => ValueFor<T>(HetznerFailure.AccessDenied);
+
+    /// <summary>Whether a server in <paramref name="status" /> can take an action at all.</summary>
+    public static bool IsSettled(HetznerServerStatus status) =>
+        status is HetznerServerStatus.Running or HetznerServerStatus.Off;
 }
